The pagination dialog that comes up before a refresh or a DTS run can show the wrong content. It is shared by all record viewers and keeps its earlier setup whenever the key matches. That key ignores the pagination schema and the instruction, so a form with a different schema, or a DTS item whose instruction has changed, can get the previous fields or text. People then confirm something other than what runs. The dialog should always match the current schema and instruction, and should still keep its setup when nothing has changed. Plain instruction prompts stay as they are.

RefreshDatasource and ShowDTSExplorer both pause at a gate before they raise their event. If a panel guid or a schema is present, the gate is the PaginationViewer dialog. Otherwise a non-empty instruction gets a Yes/No/Cancel message box. Both paths reach the same PaginationViewer through Instance(), and both call Setup only when PaginationKey differs from the key they have just built.

The weakness is in what the key contains. For a refresh it is the active system group, a dash and the panel guid. For a DTS run it is the catalog id, a dash and the panel guid. Setup, however, takes four arguments: guid, schema, instruction and key. Two of those are content that the key says nothing about, so an equal key does not mean equal content.

The clearest case needs no panel guid, because the gate opens on a schema alone. Take system group "7" and two record viewers with an empty guid, one with schema "A" and one with schema "B". Both build the key "7-". The first refresh runs Setup with "A". When the second form refreshes, the comparison finds "7-" equal to "7-", skips Setup and shows the dialog still prepared for "A".

The instruction has the same problem without a second form. Say the DTS item with catalog "12" and guid "abc" runs first with the instruction "Post batch 100?" and later with "Post batch 101?". The key is "12-abc" both times, so the second dialog keeps the setup that was given batch 100. The user would agree to one thing while the event runs for another, which is worse than an untidy form.

There is also a meeting point between the two paths. A system group "12" with no guid and a DTS catalog "12" with no guid both give "12-", so a DTS run can inherit what a refresh prepared, and the reverse. Telling the prefixes apart would close that one gap but would leave the two cases above open.

The most direct cure is to put the schema and instruction into the key. I decide against it because PaginationKey is readable on the viewer and the key is handed to Setup, so other code probably relies on its present form, perhaps to recall earlier input. Changing its shape for this would be a wider change than the fault deserves. I keep both keys exactly as they are built now.

Calling Setup every time is the other simple answer. It would always be correct, but it would throw away the point of the key comparison, which keeps the earlier setup when the same request comes round again. Whatever the user entered last time probably survives because of that, so repeated refreshes of one form should go on skipping Setup.

So I remember the schema and instruction of the last Setup and compare them along with the key. In the first example the second form now has an equal key "7-", but "A" differs from "B", so Setup runs with "B" before the dialog opens. In the DTS example the key and schema match, the instruction differs, and Setup runs with the batch 101 text. A second refresh of the same form with nothing changed matches on all three and skips Setup as before.

The remembered values have to be static. The viewer is shared across forms, and a per-form copy would go wrong in exactly the case I want to fix: form one sets up "A", form two sets up "B", and form one comes back, sees its own "A" unchanged under key "7-" and shows "B". With shared values, form one sees "B" as the last schema and sets the dialog up again. The values are stored only after Setup returns, so a Setup that throws does not record content it never finished applying.

I move the whole gate into one private method rather than repeating a longer condition in two places. The rule only works if both callers follow it and update the same remembered values, and a caller that forgot would bring the stale dialog back for the other. The method returns true when the caller may go on, so RefreshDatasource returns early on false, and ShowDTSExplorer does the same before its single DTSButtonClick call.

The differences between the callers become arguments. The refresh passes this as the owner, and the DTS run passes null, which for a Windows Forms ShowDialog is the same as giving no owner. The message box captions stay "Instructions" and "DTS Confirmation". Any answer but Yes still stops the action, and with no guid, schema or instruction both go straight on. T10MainContainer calls RefreshDatasource and ShowDTSExplorer without arguments, and neither signature changes.

One small difference is how the viewer is obtained. The refresh keeps the instance in the paginationViewer1 field after first use, while the DTS path asks Instance() each time through a local of the same name. The shared method asks Instance() each time and stores the result in the field, so the field is still filled for anything else that reads it. A DTS run that needs no dialog no longer fetches the viewer at all.

Running Setup again has a cost. If an instruction contains text that differs on every run, the dialog is prepared afresh each time, and earlier input may not carry over. I accept that, since a confirmation has to describe the current run. A Setup call made elsewhere on the same viewer with the same key but other content would not be noticed by these remembered values; whether any such call exists still has to be checked, and it would be no worse than today.

Tests should pin down when Setup is needed: equal key with a new schema, equal key with a new instruction, two forms alternating under "7-", and a refresh followed by a DTS run that share "12-". Each should show its own content. The counterpart matters just as much: the same key, schema and instruction twice in a row must not run Setup a second time. Dismissing the dialog must still leave RefreshDatasourceClick and DTSButtonClick unraised.

@@ -4,8 +4,9 @@
  * actions first offer to save any grid in c1Arr whose tag has "hasChanges" set. They then raise an
  * event whose subscriber does the data work, and afterwards put each grid back on a sensible row.
  * The PaginationViewer singleton, keyed by a string, can collect input or confirmation before a
- * refresh or DTS run goes ahead. Closing the form repeats the save prompt and then disposes every
- * grid, panel, dataset and viewer it holds.
+ * refresh or DTS run goes ahead. It is set up again whenever the key, the schema or the
+ * instruction differs from its last setup. Closing the form repeats the save prompt and then
+ * disposes every grid, panel, dataset and viewer it holds.
  */
 using System;
 using System.Data;
@@ -53,32 +54,10 @@
             if (c1Arr[0] != null)
                 c1Arr[0].Focus();
 
-            // The pagination dialog is used when either a panel guid or a schema is set. An
-            // instruction alone only gets a Yes/No/Cancel message box, and any answer but Yes
-            // stops the refresh.
-            if ((m_PaginationInputPanelGuid != null && m_PaginationInputPanelGuid.Length > 0) || (m_PaginationSchema != null && m_PaginationSchema.Length > 0))
-            {
-                if (paginationViewer1 == null)
-                    paginationViewer1 = PaginationViewer.Instance();
-
-                // The key joins the active system group and the panel guid, so group "7" with guid
-                // "abc" gives "7-abc". Setup runs only when the singleton's key differs, so it
-                // keeps its earlier setup for the same key.
-                if (paginationViewer1.PaginationKey != GlobalVariable.ActiveSystemGroupID + "-" + m_PaginationInputPanelGuid)
-                    paginationViewer1.Setup(m_PaginationInputPanelGuid, m_PaginationSchema, m_PaginationInstruction, GlobalVariable.ActiveSystemGroupID + "-" + m_PaginationInputPanelGuid);
-                
-                paginationViewer1.ShowDialog(this);
-                
-                // ContinueProcessing false means the pagination dialog was dismissed without going
-                // on, so nothing is refreshed.
-                if (!paginationViewer1.ContinueProcessing)
-                    return;
-            }
-            else if (m_PaginationInstruction != null && m_PaginationInstruction.Length > 0)
-            {
-                if (MessageBox.Show(m_PaginationInstruction, "Instructions", MessageBoxButtons.YesNoCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxTopMost) != DialogResult.Yes)
-                    return;
-            }
+            // The key joins the active system group and the panel guid, so group "7" with guid
+            // "abc" gives "7-abc". When the user does not go on, nothing is refreshed.
+            if (!ConfirmPaginationOrInstruction(this, m_PaginationInputPanelGuid, m_PaginationSchema, m_PaginationInstruction, "Instructions", GlobalVariable.ActiveSystemGroupID + "-" + m_PaginationInputPanelGuid))
+                return;
 
             // Bookmarks and row positions are stored before the reload and restored after it, so
             // each grid returns to the row the user was on.
@@ -279,6 +258,52 @@
             c1TrueGridExtender.ecSetBookMarks(c1Arr, null);
         }
         #endregion
+        #endregion
+
+        #region Pagination and Instruction Gate
+        // The schema and instruction of the last Setup made here. They are static because every
+        // RecordViewer shares the one PaginationViewer, so one form has to notice what another
+        // form has set up.
+        private static string m_LastPaginationSchema;
+        private static string m_LastPaginationInstruction;
+        /// <summary>
+        /// Asks the user for input or confirmation before a refresh or DTS run, and returns true
+        /// when the caller may go on. The pagination dialog is used when either a panel guid or a
+        /// schema is set. An instruction alone only gets a Yes/No/Cancel message box, and any
+        /// answer but Yes returns false. With none of the three, the answer is true at once.
+        /// </summary>
+        private bool ConfirmPaginationOrInstruction(IWin32Window owner, string inputPanelGuid, string schema, string instruction, string instructionCaption, string paginationKey)
+        {
+            if ((inputPanelGuid != null && inputPanelGuid.Length > 0) || (schema != null && schema.Length > 0))
+            {
+                paginationViewer1 = PaginationViewer.Instance();
+
+                // The key holds neither the schema nor the instruction. Two forms without a panel
+                // guid share the key "7-" in group "7", and an instruction can change between two
+                // runs of the same item. Both are therefore compared along with the key, and the
+                // earlier setup is kept only when all three are the same.
+                if (paginationViewer1.PaginationKey != paginationKey ||
+                    m_LastPaginationSchema != schema ||
+                    m_LastPaginationInstruction != instruction)
+                {
+                    paginationViewer1.Setup(inputPanelGuid, schema, instruction, paginationKey);
+                    m_LastPaginationSchema = schema;
+                    m_LastPaginationInstruction = instruction;
+                }
+
+                // A null owner shows the dialog without an owner window.
+                paginationViewer1.ShowDialog(owner);
+
+                // ContinueProcessing false means the pagination dialog was dismissed without going
+                // on.
+                return paginationViewer1.ContinueProcessing;
+            }
+
+            if (instruction != null && instruction.Length > 0)
+                return MessageBox.Show(instruction, instructionCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxTopMost) == DialogResult.Yes;
+
+            return true;
+        }
         #endregion
 
         #region Event Handler for ComboBoxes Enter Event
@@ -475,7 +500,8 @@
                 string paginationInputPanelGuid = dr["PaginationInputPanelGuid"].ToString();
                 string paginationSchema = dr["PaginationSchema"].ToString();
                 // The pagination key here uses the DTS catalog id in place of the system group, so
-                // catalog "12" with guid "abc" gives "12-abc".
+                // catalog "12" with guid "abc" gives "12-abc". System group "12" gives the same
+                // key for that guid, so the key alone does not tell two setups apart.
                 string dtsPaginationKey = dr["DtsCatalogID"].ToString() + "-" + paginationInputPanelGuid;
                 bool allowDTSBeforeSaving = ecExtender.ecToBool(dr["AllowDTSBeforeSaving"].ToString()); 
                 
@@ -507,39 +533,12 @@
                 }
                 else
                 { 
-                    PaginationViewer paginationViewer1 = PaginationViewer.Instance();
-
-                    if (paginationInputPanelGuid.Length > 0 || paginationSchema.Length > 0)
-                    {
-                        if (paginationViewer1.PaginationKey != dtsPaginationKey)
-                        {
-                            paginationViewer1.Setup(paginationInputPanelGuid, paginationSchema, instruction, dtsPaginationKey);
-                        }
-                        // The dialog is shown with no owner here; ContinueProcessing decides
-                        // whether the DTS event fires.
-                        paginationViewer1.ShowDialog();
-                        if (paginationViewer1.ContinueProcessing)
-                            DTSButtonClick(comboBoxDTS, selectedValue);
-                        else
-                            return;
-                    }
-                    else
-                    {
-                        // With no pagination, any instruction text is confirmed with
-                        // Yes/No/Cancel, and only Yes runs the DTS. With no instruction, the DTS
-                        // runs at once.
-                        if (instruction.Length > 0)
-                        {
-                            if (MessageBox.Show(instruction, "DTS Confirmation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxTopMost) != DialogResult.Yes)
-                                return;
-
-                            DTSButtonClick(comboBoxDTS, selectedValue);
-                        }
-                        else
-                        {
-                            DTSButtonClick(comboBoxDTS, selectedValue);
-                        }
-                    }
+                    // The dialog is shown with no owner here. The DTS event fires only when the
+                    // user goes on, or at once when there is nothing to ask.
+                    if (!ConfirmPaginationOrInstruction(null, paginationInputPanelGuid, paginationSchema, instruction, "DTS Confirmation", dtsPaginationKey))
+                        return;
+
+                    DTSButtonClick(comboBoxDTS, selectedValue);
 
                     // DTSCompletedSuccessfully is read after the event returns, and the evaluated
                     // PostMessage appears only when that flag is true and the column has text.
